After a trip test command is sent, the user always waits the full five seconds for the result, even if the breaker tripped right away. The device could confirm the trip much sooner, and the delay adds up when several breakers are tested in a row.

Show the success message as soon as the device reports the test trip and the breaker reads as open. If that does not happen, keep today's behaviour: the state about five seconds after the command decides between success and failure, with the same messages as now.

Today Execute sends the command, moves the progress bar to 50 and calls Thread.Sleep(5000). Only then does it refresh STATUS_TRIPS_2_DLOG and read TEST_TRIPPED, once. A raw value of 1 shows TripTestSuccess and anything else shows TripTestFailed. The five seconds are therefore a fixed cost, although they are only needed as an upper limit for a slow device or a test that does not trip.

The obvious step is to split the wait into short intervals and read the bit after each one. I choose one second and keep five seconds as the total, which gives five readings. A shorter interval would save at most a fraction of a second more, while sending more requests to a device that has just been told to trip. Both numbers become named constants, so the limit and the interval can be adjusted without touching the loop.

Stopping at the first TEST_TRIPPED value of 1 would be too trusting. The bit may still be set from an earlier test, and nothing in Execute clears it or checks it before sending the command. With a single reading after five seconds, the device at least has that time to update its status. An early exit on the bit alone would take that time away and could announce success one second after a command that has not taken effect yet.

The header comment offers a second signal: Confirmation refuses the test when the CB_CLOSED bit reads 0, so the breaker is closed when the test is approved. If CB_CLOSED reads 0 after the command, the breaker has opened since then. I therefore leave the loop early only when TEST_TRIPPED is 1 and CB_CLOSED is 0. If a device does not open the breaker on this test, nothing is lost, because the loop runs to its end and the last TEST_TRIPPED reading decides, as the single reading does now. I considered requiring the open breaker for the final verdict too, but that would turn some of today's successes into failures, which is a different decision.

Take a breaker that records the trip and opens 1.2 seconds after the command. The present code shows TripTestSuccess after five seconds. The new loop reads 0 at about one second, then finds TEST_TRIPPED at 1 and CB_CLOSED at 0 at about two seconds, and shows the same message there. For a breaker that never trips, all five readings give 0 and TripTestFailed appears after five seconds plus the time the readings take. With a leftover TEST_TRIPPED of 1 and a breaker that stays closed, the present code reports success after five seconds, and so does the new code. That weakness remains, but it is not made worse.

Both bits need the same sequence: get the channel value, pass it to UpdateData, then evaluate the bit against LastValueEventArgs. I put this into one private method that takes the channel, the bit name and the expected raw value. The TEST_TRIPPED path repeats the channel name three times in a regular pattern, so the method can build it from the two names. The CB_CLOSED path under STATUS_GLOBAL_1_DLOG has to follow the same pattern, and a typo there would only show up at run time, so I compare it with the path Confirmation uses.

Each reading is a request to the device, so a connection that breaks during the test may stretch the total beyond five seconds if every request runs into its own timeout. The number of requests is bounded: at most five for the trip status and five for the breaker status, and the latter are sent only when TEST_TRIPPED is 1. The header comment also needs to say that Execute polls, since it now just says that it waits.

A test with a simulated device should pin down four cases: trip and open breaker at the second reading end the wait there; the bit set with the breaker closed keeps polling to the fifth reading and then succeeds; the bit set at the third reading but back to 0 at the fifth, with the breaker closed throughout, fails; and no trip at all fails only after the fifth reading.

@@ -1,7 +1,8 @@
 /*
  * Runs a trip test. Confirmation checks preconditions from device channels before asking the user;
- * Execute sends the test command, waits, and reports from a status bit whether a test trip was
- * recorded. Confirmation refuses with NetworkBrokenError when I_L123_MAX has no usable reading. It
+ * Execute sends the test command, polls the device for up to five seconds, and reports from a
+ * status bit whether a test trip was recorded.
+ * Confirmation refuses with NetworkBrokenError when I_L123_MAX has no usable reading. It
  * refuses with CommandFailedError when that value exceeds 3% of NominalCurrent or when the
  * CB_CLOSED bit reads 0. The outcome is shown in a feedback box in both cases.
  */
@@ -18,6 +19,10 @@
 {
     public class TripTest : Sentron3WL10DeviceAction
     {
+        // Longest wait for the test trip and the pause before each status reading, in milliseconds.
+        private const int TripTimeout = 5000;
+        private const int TripPollInterval = 1000;
+
         public TripTest(Device device, string actionText)
             : base(device, actionText)
         {
@@ -71,22 +76,40 @@
             var command = DeviceCommandFactory.CreateTripTest3WL10(Device);
             SendToDevice(command.Item1, command.Item2);
             ProgressBarDialog.PerformStep(50);
-            // Waits five seconds after the command, then refreshes STATUS_TRIPS_2_DLOG and reads
-            // TEST_TRIPPED. A raw value of 1 shows TripTestSuccess, and any other value shows
-            // TripTestFailed.
-            Thread.Sleep(5000);
-
-            var statusTrips2Runtime = Device.ParameterSetChannels.Get<IRuntimeInfo>("STATUS_TRIPS_2_DLOG");
-            var updatedValue = statusTrips2Runtime.GetChannelValue();
-            statusTrips2Runtime.UpdateData(updatedValue);
-            var testTripped =Device.ParameterSetChannels.Get<IRuntimeInfo>("STATUS_TRIPS_2_DLOG/STATUS_TRIPS_2_DLOG_BITFIELD_STATUS_TRIPS_2_DLOG_TEST_TRIPPED");
-
-            if (testTripped.ToOnlineValue(statusTrips2Runtime.LastValueEventArgs, RuntimeDisplayValue.RawValue) == "1")
+            // A recorded test trip shows TripTestSuccess, anything else shows TripTestFailed.
+            if (WaitForTestTrip())
                 FeedbackHandler.Show(Resource.TripTestSuccess, string.Empty, PmcFeedbackBoxButton.OK, PmcFeedbackBoxIcon.Warning, PmcFeedbackBoxAcceptButton.OK);
             else
                 FeedbackHandler.Show(Resource.TripTestFailed, string.Empty, PmcFeedbackBoxButton.OK, PmcFeedbackBoxIcon.Warning, PmcFeedbackBoxAcceptButton.OK);
 
             ProgressBarDialog.PerformStep(100);
         }
+
+        // Reads TEST_TRIPPED after each poll interval until the timeout is used up. The wait ends
+        // early only if the breaker is open as well, because TEST_TRIPPED alone may still be set
+        // from an earlier test. Otherwise the last reading decides.
+        private bool WaitForTestTrip()
+        {
+            var testTripped = false;
+            for (var waited = 0; waited < TripTimeout; waited += TripPollInterval)
+            {
+                Thread.Sleep(TripPollInterval);
+                testTripped = IsStatusBit("STATUS_TRIPS_2_DLOG", "TEST_TRIPPED", "1");
+                if (testTripped && IsStatusBit("STATUS_GLOBAL_1_DLOG", "CB_CLOSED", "0"))
+                    break;
+            }
+            return testTripped;
+        }
+
+        // Refreshes the status channel so that LastValueEventArgs holds its current value, then
+        // compares the raw value of one of its bits with the expected one.
+        private bool IsStatusBit(string channelName, string bitName, string expectedRawValue)
+        {
+            var statusRuntime = Device.ParameterSetChannels.Get<IRuntimeInfo>(channelName);
+            var updatedValue = statusRuntime.GetChannelValue();
+            statusRuntime.UpdateData(updatedValue);
+            var bit = Device.ParameterSetChannels.Get<IRuntimeInfo>(string.Format("{0}/{0}_BITFIELD_{0}_{1}", channelName, bitName));
+            return bit.ToOnlineValue(statusRuntime.LastValueEventArgs, RuntimeDisplayValue.RawValue) == expectedRawValue;
+        }
     }
 }
